While the Lua scripts load in the background, the code that started the load can only wait for the completion message. It cannot show how far the load has got, and a script that fails to compile only leaves a trace line.

Let the starter ask at any time, from its own thread, what share of the Lua scripts has been handled, and which scripts failed to compile. Non-Lua entries must not count towards the share. Existing callers, the completion message and what gets cached for each script stay as they are.

Both loading methods walk UpdateVerControl.lst_path on a background thread, and each entry for which isLua is true ends in a call to SandyLuaInit. The only number either of them produces is the trace at the start, "lua 22count" or "lua 11count", and that is the size of the whole list, Lua or not. From then on nothing leaves the loop until it is over, so the starting code has nothing from which to draw a bar.

The second gap is in the compiling variant. When a chunk does not compile, the code traces the name, the path and the error text, and the null function still goes to the cache. Nothing is kept on the object, so a starter cannot tell a clean load from one with a broken script. It is the same need as the progress: knowing what the background run has done so far.

The state has to live on the worker, because the field comment says the inner instance owns the thread and there is at most one per outer instance. Callers hold the outer instance, though: Loading1 creates one, sets completeCall and calls run1 or run2 on it. So the public members must read through to delDictTh when it exists and fall back to the instance itself when it does not. The fallback also makes them work on the worker directly, since a worker has no inner worker of its own.

I could push a message on completeCall for every script instead. That would break things: whoever drains that queue probably takes any message as the end of the load, so extra messages could start the game early. Values that can be polled leave the queue alone, and a loading screen redraws regularly anyway.

For the denominator I could take the Count that is already traced. It is the wrong number, because non-Lua entries are skipped and the share would either stop short of 1 or jump through entries that cost nothing. Counting the entries with isLua before the loop gives the right total. It costs a second pass over the dictionary on the background thread, which should be small next to reading the files, though I assume isLua is a cheap check and that is worth confirming.

Take a list of five entries, four Lua and one not. Today the trace says 5 and the starter learns nothing more. With the new code the total is 4; after three scripts are handled the share is 3 / 4 = 0.75, and after the fourth it is 1. If the second script does not compile in the compiling variant, the null still goes into the cache as now, the share still reaches 1, and the failed names hold exactly that script's getLuaStr value.

The total needs a "not counted yet" state. Between the start of the thread and the end of the count, a plain 0 would look the same as a list without any Lua scripts. I start it at -1: below zero the share is 0, at zero it is 1 because there is nothing left to do, and otherwise it is the division. That also rules out dividing by zero. When lst_path is null the method returns before counting, so the share stays at 0, which fits the existing comment that completion is not posted in that case either.

As for threads, only the loading thread writes the two counters, so volatile ints are enough, and the increment needs no interlocked call with a single writer. The list of failed names is different: a List read while another thread adds to it is not safe, so both sides lock it and the reader gets its own array. The reader can then keep or loop over that array without holding up the load.

The done counter goes up after the SandyLuaInit call, not before it. A share of 1 therefore means that every script has been handed over, not that the last one is still being read. It can still show slightly before the completion message arrives, so I say in the comment that completeCall remains the signal to continue. The share is for display, and code that starts using scripts because it reads 1 would be depending on the wrong thing.

killThread sets delDictTh to null, so an outer instance that was used through its run methods falls back to its own untouched fields: share 0 and no failed names. That seems right for a cancelled load, but a starter that wants the failed names must read them before it kills the thread. I put that in the comment as well. The raw variant hands bytes over without compiling them, so its failed list is always empty, and the comment should not suggest otherwise. The loading methods are public and could be called more than once on one instance, so counting also resets the share and clears the names.

Existing callers are not affected. The new members are additions, the order of the SandyLuaInit calls is unchanged, and the traces keep their texts. The count comes right after the existing trace and uses its own enumeration, so the enumerator the loop already holds is not advanced by it. No new import is needed, since the generic collections are already in use for the dictionary enumerator.

A test should fill lst_path with a mix of Lua and non-Lua entries, wait for the completion message after run2, and expect a share of exactly 1 with no failed names. A second one should include a script with a syntax error and expect its name alone in the result, with the share still 1. A list with only non-Lua entries should also give 1, a fresh instance should give 0, and after killThread the share should be 0 again. The existing test that calls run2 and later killThread should pass without any change.

@@ -18,6 +18,57 @@
     /// </summary>
     private UnBytesThread delDictTh = null;
 
+    /// <summary>
+    /// Number of Lua scripts in the list, -1 until they have been counted.
+    /// Only the loading thread writes it, and the same goes for _luaDone.
+    /// </summary>
+    private volatile int _luaTotal = -1;
+    private volatile int _luaDone = 0;
+
+    /// <summary>
+    /// Names of the scripts that did not compile. Lock it for every access.
+    /// </summary>
+    private readonly List<string> _luaFailed = new List<string>();
+
+    /// <summary>
+    /// Share of the Lua scripts handled so far, from 0 to 1. Can be read from any thread.
+    /// It is 0 before run1 or run2 and again after killThread. It may reach 1 slightly before
+    /// the message arrives on completeCall, which stays the signal that loading is over.
+    /// </summary>
+    public float luaProgress
+    {
+        get
+        {
+            UnBytesThread th = getWorker();
+            int total = th._luaTotal;
+            if (total < 0)
+                return 0f;
+            // Counted, but there is no Lua script to load.
+            if (total == 0)
+                return 1f;
+            return (float)th._luaDone / total;
+        }
+    }
+
+    /// <summary>
+    /// Names of the scripts that have failed to compile so far, as a copy. Always empty for run1,
+    /// which does not compile. Read it before killThread, which drops the worker that holds it.
+    /// </summary>
+    public string[] getLuaFailed()
+    {
+        UnBytesThread th = getWorker();
+        lock (th._luaFailed)
+        {
+            return th._luaFailed.ToArray();
+        }
+    }
+
+    // The instance that does the loading: the inner worker if there is one, else this one.
+    private UnBytesThread getWorker()
+    {
+        return delDictTh != null ? delDictTh : this;
+    }
+
 	public UnBytesThread()
 	{
 	}
@@ -60,6 +111,26 @@
         delDictTh = null;
     }
 
+    /// <summary>
+    /// Starts the progress over and counts the Lua scripts that the loading loop will handle.
+    /// </summary>
+    private void countLua(Dictionary<string, UpdateVerFile> lst)
+    {
+        _luaTotal = -1;
+        _luaDone = 0;
+        lock (_luaFailed)
+        {
+            _luaFailed.Clear();
+        }
+        int total = 0;
+        foreach (KeyValuePair<string, UpdateVerFile> d in lst)
+        {
+            if (d.Value.isLua())
+                total++;
+        }
+        _luaTotal = total;
+    }
+
     public void addLuaCache()
     {
         // Returns without posting completion when there is no list.
@@ -68,6 +139,7 @@
 
         Dictionary<string, UpdateVerFile>.Enumerator iter = UpdateVerControl.lst_path.GetEnumerator();
         trace("lua 22count", UpdateVerControl.lst_path.Count);
+        countLua(UpdateVerControl.lst_path);
         while (iter.MoveNext())
         {
             KeyValuePair<string, UpdateVerFile> d = iter.Current;
@@ -75,6 +147,7 @@
             {
                 string s1 = d.Value.getLuaStr();
                 SandyLuaInit.addLuaByte(s1,d.Value.read());
+                _luaDone++;
             }
         }
         iter.Dispose();
@@ -92,6 +165,7 @@
         LuaState ls1 = LuaScriptMgr.Instance.getLuaStateNew();
         Dictionary<string, UpdateVerFile>.Enumerator iter = UpdateVerControl.lst_path.GetEnumerator();
         trace("lua 11count", UpdateVerControl.lst_path.Count);
+        countLua(UpdateVerControl.lst_path);
         while (iter.MoveNext())
         {
             KeyValuePair<string, UpdateVerFile> d = iter.Current;
@@ -115,11 +189,17 @@
                     string str = ls1.LuaToString(-1);
                     trace("lua reg error", s1, d.Value.fullPath);
                     trace(str);
+                    lock (_luaFailed)
+                    {
+                        _luaFailed.Add(s1);
+                    }
                 }
                 // Restores the stack height saved before loading, so each script leaves the stack
                 // as it found it, on success or failure.
                 ls1.LuaSetTop(top);
                 SandyLuaInit.addLuaCacheNew(s1,luafun);
+                // A script that failed to compile counts as handled too.
+                _luaDone++;
             }
         }
         iter.Dispose();
